The label text, emptying and database statistics commands on the administrator main form should all run the same way. Today each carries its own copy of the confirm, busy state, progress and error reporting steps, and the copies have drifted. Most leave their progress window undisposed after it closes, and only some tie the question or the progress window to the main form. We want every one of these commands to release its progress window whatever the outcome, and to show both windows as belonging to the main form. Questions, status texts and failure reports must stay as they are.

Nine menu handlers do essentially the same thing: ask a Yes/No question, enter the working state, build a StatusForm, show it modally, hand any failure to HandleException with a menu text, and leave the working state. Each one spells the whole sequence out, so any detail has to be right nine times, and at the moment it is not.

The detail that matters most is disposal. A Windows Forms window shown with ShowDialog is only hidden when it closes; the caller has to dispose it. The system-table job and the job that empties the whole document wrap the form in a using block. The other seven, which cover label texts at three levels, emptying one topic, and statistics for one feature class, for all feature classes and for the whole database, keep the form in a plain local and never dispose it.

The second drift is ownership. Four of the questions pass this to MessageBox.Show and five do not. For the progress window only the system-table job calls ShowDialog(this); the other eight call ShowDialog with no argument, and Windows Forms then picks whatever window is active. That usually gives the main form anyway, but nothing in the code guarantees it.

The third is the place of StateWorking. Three handlers call it before the try and six call it inside. Both work when nothing goes wrong, but if entering the working state throws, three handlers let the exception escape while six report it and still reach StateReady. I see no reason for a label command and an emptying command to differ there.

I could add a using block to the seven handlers that lack one and stop. That cures the leak but leaves nine copies of the catch and finally blocks, and the next handler would be pasted from whichever copy is nearest. The sequence itself is what is shared, so I prefer to write it once, in a private method called RunConfirmedJob, and leave each handler with what is particular to it: the question, the menu text and the construction of its form.

The shape of that method follows from how the forms differ. Some come from CreateContinuousForm with a GenericBackgroundJob, some from the StatusForm constructor with a stepped Maximum, and two receive a job made by GenericBackgroundJob.Create. Passing a bare work delegate would force all of them through one constructor and depend on the exact delegate types involved. A Func returning a StatusForm of object keeps each construction expression as it is, and every overload resolves as it does now.

Using a factory rather than a finished form also keeps the timing right. The handlers today build the form after the user agrees, inside the try. If they handed over a ready form, a refusal would have created a window for nothing, and an error while building it would bypass the reporting. With the factory called inside the using statement within the try, a refusal creates no form and a construction error reaches the same catch.

Take a topic whose Caption is Water, with Yes answered to the emptying question. At present the handler enters the working state, shows the status form, calls StateReady, and drops the reference without disposing the form. Doing that five times leaves five undisposed forms for the finalizer. Afterwards the steps come in the same order with the same status text naming Water, but the using block disposes each form before StateReady runs, so none is left behind.

Now take the same topic with a job whose failure comes out of ShowDialog. The present catch calls HandleException with miEmptyTopic.Text and shows the exception dialog only if that returns false. The shared method does exactly this with the text it was given, so the report reads the same. The one difference is that the progress form is already disposed when the catch runs. The dialog uses this as its owner and not the status form, so that does no harm.

Answering No, or closing the box, must remain a complete no-op. The comparison against DialogResult.Yes moves over unchanged and returns before the try, so neither StateWorking nor StateReady is called. The menu text is now read before the question rather than only on failure, which I consider harmless because it is a plain string lookup on the item just clicked.

The stepped commands need their settings kept. For the label update over the document, CancelButtonEnabled and AbortThreadOnCancel stay false and Maximum is still Connection.Topics.Count, so four topics give a Maximum of 4. The statistics run over all feature classes keeps the equivalent settings with Connection.FeatureClasses.Count. These assignments go into the factory in the same order, and the count is still taken after confirmation.

I settle StateWorking inside the try, as six of the nine have it. That means a failure on entering the working state is now reported for the other three as well, and StateReady follows. One oddity I leave alone on purpose: the statistics run over all feature classes reports failures with miAnalyzeTableAndComputeStatistics.Text, the same text as the single-class command. Changing it would alter a user-visible report, which is a separate decision.

Passing the main form to ShowDialog everywhere is the part I want to check by hand. The main form is also created by a document admin page control, so it may be hosted inside another window. Windows Forms resolves a child control given as owner to its top-level window, and the system-table command already passes this, so I expect no trouble. I also want to confirm that a failing job surfaces through the overload with an owner just as it does through the one without; the system-table handler relies on that already, and its catch would probably be pointless otherwise.

A test should pin down the sequence rather than any single command. On No, the factory is never called and the working state is never entered. On Yes, the form is disposed both after a normal close and after a throwing job, and StateReady runs once in each case. A factory that throws should end in the same report with the menu text it was given. The comment on the topic-emptying handler also has to change, because it says this handler reports the exception itself, which will be the job of the shared method.

@@ -34,6 +34,38 @@
   {
     #region Events
 
+    /// <summary>
+    /// Asks the given Yes/No question and, on Yes, shows the status form built by createStatusForm
+    /// while the main form is in its working state; menuText is the context for failure reports.
+    /// </summary>
+    private void RunConfirmedJob(string message, string menuText, Func<StatusForm<object>> createStatusForm)
+    {
+      // Any answer other than Yes, including closing the box, returns before StateWorking is
+      // called, so no StateReady is needed on that path.
+      if (MessageBox.Show(this, message, ProductInfo.CurrentProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+        return;
+      try
+      {
+        StateWorking();
+        // The form is built only after confirmation and inside the try, so an error while building
+        // it is reported too. A modal form is not disposed by closing it, hence the using block.
+        using (var statusForm = createStatusForm())
+          statusForm.ShowDialog(this);
+      }
+      catch (Exception ex)
+      {
+        // HandleException gets the first chance, with the menu item's text as context; the generic
+        // exception dialog appears only when it returns false.
+        if (!ex.HandleException(Application, menuText))
+          Autodesk.Map.IM.ExceptionDialog.Dialog.ShowExceptionDialog(this, ex, false, true);
+      }
+      finally
+      {
+        // Sits in finally, so the working state is ended on success and on failure alike.
+        StateReady();
+      }
+    }
+
     #region Menu
 
     /// <summary>
@@ -45,42 +77,21 @@
       var metaFeatureClass = TbtTreeView.SelectedNode.Tag as FeatureClass;
       if (metaFeatureClass == null)
         return;
-      // Any answer other than Yes, including closing the box, returns before StateWorking is
-      // called, so no StateReady is needed on that path.
-      if (MessageBox.Show(
-        String.Format(Properties.Resources.MainFormUpdateAllTextsInFeatureClass, metaFeatureClass.Caption),
-        ProductInfo.CurrentProductName,
-          MessageBoxButtons.YesNo,
-          MessageBoxIcon.Warning) != DialogResult.Yes)
-        return;
-      try
-      {
-        StateWorking();
+      string message = String.Format(Properties.Resources.MainFormUpdateAllTextsInFeatureClass, metaFeatureClass.Caption);
+      RunConfirmedJob(message, miUpdateLabelTextsInFeatureClass.Text, () =>
+      {
         // GenericBackgroundJob wraps the parameterless method so the status form can run it as its
         // job; the continuous form is used because no step count is set.
         var statusForm = StatusForm<object>.CreateContinuousForm(
           new GenericBackgroundJob(metaFeatureClass.UpdateLabelTexts, this).BackgroundJob);
         statusForm.Status = String.Format(Properties.Resources.MainFormUpdatingLabelTexts);
-        statusForm.ShowDialog();
-      }
-      catch (Exception ex)
-      {
-        // HandleException gets the first chance, with the menu item's text as context; the generic
-        // exception dialog appears only when it returns false.
-        if (!ex.HandleException(Application, miUpdateLabelTextsInFeatureClass.Text))
-          Autodesk.Map.IM.ExceptionDialog.Dialog.ShowExceptionDialog(this, ex, false, true);
-      }
-      finally
-      {
-        // Sits in finally, so the working state set at the start of the try is ended on success
-        // and on failure alike.
-        StateReady();
-      }
-    }
-
-    /// <summary>
-    /// Like the other actions, an exception from emptying the topic is reported by this handler,
-    /// and StateReady runs afterwards.
+        return statusForm;
+      });
+    }
+
+    /// <summary>
+    /// Like the other actions, an exception from emptying the topic is reported by
+    /// RunConfirmedJob, and StateReady runs afterwards.
     /// </summary>
     private void miEmptyTopic_Click(object sender, EventArgs e)
     {
@@ -89,29 +100,14 @@
       var metaTopic = TbtTreeView.SelectedNode.Tag as Topic;
       if (metaTopic == null)
         return;
-      if (MessageBox.Show(
-        String.Format(Properties.Resources.MainFormReallyClearTopicFromFeatures, metaTopic.Caption),
-        ProductInfo.CurrentProductName,
-        MessageBoxButtons.YesNo,
-        MessageBoxIcon.Warning) != DialogResult.Yes)
-        return;
-      try
-      {
-        StateWorking();
+      string message = String.Format(Properties.Resources.MainFormReallyClearTopicFromFeatures, metaTopic.Caption);
+      RunConfirmedJob(message, miEmptyTopic.Text, () =>
+      {
         var statusForm = StatusForm<object>.CreateContinuousForm(
           new GenericBackgroundJob(metaTopic.Empty, this).BackgroundJob);
         statusForm.Status = String.Format(Properties.Resources.MainFormEmptyingTopic, metaTopic.Caption);
-        statusForm.ShowDialog();
-      }
-      catch (Exception ex)
-      {
-        if (!ex.HandleException(Application, miEmptyTopic.Text))
-          Autodesk.Map.IM.ExceptionDialog.Dialog.ShowExceptionDialog(this, ex, false, true);
-      }
-      finally
-      {
-        StateReady();
-      }
+        return statusForm;
+      });
     }
 
     /// <summary>
@@ -123,29 +119,14 @@
       var metaTopic = TbtTreeView.SelectedNode.Tag as Topic;
       if (metaTopic == null)
         return;
-      if (MessageBox.Show(
-        String.Format(Properties.Resources.MainFormReallyUpdateAllLabelTextsInTopic, metaTopic.Caption),
-        ProductInfo.CurrentProductName,
-        MessageBoxButtons.YesNo,
-        MessageBoxIcon.Warning) != DialogResult.Yes)
-        return;
-      try
-      {
-        StateWorking();
+      string message = String.Format(Properties.Resources.MainFormReallyUpdateAllLabelTextsInTopic, metaTopic.Caption);
+      RunConfirmedJob(message, miUpdateLabelTextsInTopic.Text, () =>
+      {
         var statusForm = StatusForm<object>.CreateContinuousForm(
           new GenericBackgroundJob(metaTopic.UpdateLabelTexts, this).BackgroundJob);
         statusForm.Status = String.Format(Properties.Resources.MainFormUpdatingLabelTextsInTopic, metaTopic.Caption);
-        statusForm.ShowDialog();
-      }
-      catch (Exception ex)
-      {
-        if (!ex.HandleException(Application, miUpdateLabelTextsInTopic.Text))
-          Autodesk.Map.IM.ExceptionDialog.Dialog.ShowExceptionDialog(this, ex, false, true);
-      }
-      finally
-      {
-        StateReady();
-      }
+        return statusForm;
+      });
     }
 
     /// <summary>
@@ -154,16 +135,8 @@
     /// </summary>
     private void miUpdateLabelTexts_Click(object sender, EventArgs e)
     {
-
-      if (MessageBox.Show(
-            String.Format(Properties.Resources.MainFormReallyUpdateAllLabelTextsInTopobase, _document.Name),
-            ProductInfo.CurrentProductName,
-            MessageBoxButtons.YesNo,
-            MessageBoxIcon.Warning) != DialogResult.Yes)
-        return;
-      // Called outside the try and after confirmation, so the finally block always pairs with it.
-      StateWorking();
-      try
+      string message = String.Format(Properties.Resources.MainFormReallyUpdateAllLabelTextsInTopobase, _document.Name);
+      RunConfirmedJob(message, miUpdateLabelTexts.Text, () =>
       {
         var statusForm = new StatusForm<object>(UpdateLabelTextsBackground);
         // With the cancel button disabled and thread abort off, the loop ends by finishing, by the
@@ -173,17 +146,8 @@
         // One step per topic: with 4 topics, UpdateLabelTextsBackground calls PerformStep 4 times,
         // and the bar reaches 4 of 4 when the loop completes.
         statusForm.Maximum = Connection.Topics.Count;
-        statusForm.ShowDialog();
-      }
-      catch (Exception ex)
-      {
-        if (!ex.HandleException(Application, miUpdateLabelTexts.Text))
-          Autodesk.Map.IM.ExceptionDialog.Dialog.ShowExceptionDialog(this, ex, false, true);
-      }
-      finally
-      {
-        StateReady();
-      }
+        return statusForm;
+      });
     }
 
     /// <summary>
@@ -237,25 +201,13 @@
         return;
       }
       string message = string.Format(Properties.Resources.MainFormReallyOptimizeDatabaseForFeatureClass, metaTable.Name);
-      if (MessageBox.Show(this, message, ProductInfo.CurrentProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
-        return;
-      try
-      {
-        StateWorking();
+      RunConfirmedJob(message, miAnalyzeTableAndComputeStatistics.Text, () =>
+      {
         var statusForm = StatusForm<object>.CreateContinuousForm(
           new GenericBackgroundJob(metaTable.OptimizeDatabase, this).BackgroundJob);
         statusForm.Status = String.Format(Properties.Resources.MainFormAnalyzingFeatureClass, metaTable.Caption);
-        statusForm.ShowDialog();
-      }
-      catch (Exception ex)
-      {
-        if (!ex.HandleException(Application, miAnalyzeTableAndComputeStatistics.Text))
-          Autodesk.Map.IM.ExceptionDialog.Dialog.ShowExceptionDialog(this, ex, false, true);
-      }
-      finally
-      {
-        StateReady();
-      }
+        return statusForm;
+      });
     }
 
     /// <summary>
@@ -265,27 +217,14 @@
     private void miAnalyzeTableAndComputeStatisticsInTB_Click(object sender, EventArgs e)
     {
       string message = Properties.Resources.MainFormReallyOptimizeDatabaseForAllFeatureClasses;
-      if (MessageBox.Show(this, message, ProductInfo.CurrentProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
-        return;
-
-      StateWorking();
-      try
+      RunConfirmedJob(message, miAnalyzeTableAndComputeStatistics.Text, () =>
       {
         var statusForm = new StatusForm<object>(AnalyzeTableAndComputeStatsInTbBackground);
         statusForm.CancelButtonEnabled = false;
         statusForm.AbortThreadOnCancel = false;
         statusForm.Maximum = Connection.FeatureClasses.Count;
-        statusForm.ShowDialog();
-      }
-      catch (Exception ex)
-      {
-        if (!ex.HandleException(Application, miAnalyzeTableAndComputeStatistics.Text))
-          Autodesk.Map.IM.ExceptionDialog.Dialog.ShowExceptionDialog(this, ex, false, true);
-      }
-      finally
-      {
-        StateReady();
-      }
+        return statusForm;
+      });
     }
 
     /// <summary>
@@ -330,28 +269,13 @@
     private void miAnalyzeSystemTableAndComputeStatisticsInTB_Click(object sender, EventArgs e)
     {
       string message = String.Format(Properties.Resources.MainFormReallyOptimizeMostImportantTables, Environment.NewLine, Environment.NewLine);
-      if (MessageBox.Show(this, message, ProductInfo.CurrentProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
-        return;
-      StateWorking();
-      try
+      RunConfirmedJob(message, miAnalyzeSystemTableAndComputeStatisticsInTB.Text, () =>
       {
         // The cast picks the Create overload for a delegate taking an IStatusDisplay, so the
         // called method gets the status display and can report its own progress.
         var job = GenericBackgroundJob.Create((Action<IStatusDisplay>)Connection.OptimizeDatabaseForImportantSystemTables, this);
-
-        // The using block disposes the status form once its dialog closes.
-        using (StatusForm<object> statusForm = new StatusForm<object>(job))
-          statusForm.ShowDialog(this);
-      }
-      catch (Exception ex)
-      {
-        if (!ex.HandleException(Application, miAnalyzeSystemTableAndComputeStatisticsInTB.Text))
-          Autodesk.Map.IM.ExceptionDialog.Dialog.ShowExceptionDialog(this, ex, false, true);
-      }
-      finally
-      {
-        StateReady();
-      }
+        return new StatusForm<object>(job);
+      });
     }
 
     /// <summary>
@@ -361,25 +285,13 @@
     private void miGatherStatsForTopobase_Click(object sender, EventArgs e)
     {
       string message = String.Format(Properties.Resources.MainFormReallyOptimizeDatabaseForTopobase, _document.Name);
-      if (MessageBox.Show(this, message, ProductInfo.CurrentProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
-        return;
-      try
-      {
-        StateWorking();
+      RunConfirmedJob(message, miGatherStatsForTopobase.Text, () =>
+      {
         var statusForm = StatusForm<object>.CreateContinuousForm(
           new GenericBackgroundJob(Connection.OptimizeDatabase, this).BackgroundJob);
         statusForm.Status = String.Format(Properties.Resources.MainFormOptimizing, _document.Name);
-        statusForm.ShowDialog();
-      }
-      catch (Exception ex)
-      {
-        if (!ex.HandleException(Application, miGatherStatsForTopobase.Text))
-          Autodesk.Map.IM.ExceptionDialog.Dialog.ShowExceptionDialog(this, ex, false, true);
-      }
-      finally
-      {
-        StateReady();
-      }
+        return statusForm;
+      });
     }
 
     /// <summary>
@@ -388,30 +300,14 @@
     /// </summary>
     private void miEmptyTB_Click(object sender, EventArgs e)
     {
-      if (MessageBox.Show(
-        String.Format(Properties.Resources.MainFormReallyClearAllFeaturesFromTopobase, _document.Name),
-        ProductInfo.CurrentProductName,
-        MessageBoxButtons.YesNo,
-        MessageBoxIcon.Warning) != DialogResult.Yes)
-        return;
-      try
-      {
-        StateWorking();
-        using (var statusForm = StatusForm<object>.CreateContinuousForm(GenericBackgroundJob.Create((Action<IStatusDisplay>)Connection.Empty, this)))
-        {
-          statusForm.Status = Properties.Resources.MainFormEmptyingTopobase;
-          statusForm.ShowDialog();
-        }
-      }
-      catch (Exception ex)
-      {
-        if (!ex.HandleException(Application, miEmptyTB.Text))
-          Autodesk.Map.IM.ExceptionDialog.Dialog.ShowExceptionDialog(this, ex, false, true);
-      }
-      finally
-      {
-        StateReady();
-      }
+      string message = String.Format(Properties.Resources.MainFormReallyClearAllFeaturesFromTopobase, _document.Name);
+      RunConfirmedJob(message, miEmptyTB.Text, () =>
+      {
+        var statusForm = StatusForm<object>.CreateContinuousForm(
+          GenericBackgroundJob.Create((Action<IStatusDisplay>)Connection.Empty, this));
+        statusForm.Status = Properties.Resources.MainFormEmptyingTopobase;
+        return statusForm;
+      });
     }
 
     /// <summary>
